On the messages screen, the activity's circular progress indicator appears the moment a background load starts and disappears the moment it ends. When a load finishes almost at once, the user sees only a brief flash, which looks like a glitch and says nothing useful. We want the indicator to appear only once a load has been running for about 300 milliseconds, so quick loads pass without it. It must still go away as soon as loading ends, each new load must get its own full wait, and leaving the screen during the wait must cause no trouble.

The indicator follows IsLoadingInBackground directly today. Each time the binding reports a change, a callback is queued to the main thread, looks the CircularProgressIndicator up in the hosting activity and sets it visible or invisible according to the flag. No notion of time is involved, so a load of any length that is still running when the callback executes puts the spinner on screen.

That is fine for a long load and poor for a short one. Take a load that starts at 0 ms and ends at 120 ms. Under the present lines the spinner is switched on at roughly 0 ms and off at roughly 120 ms, which the eye reads as a flicker. With a 300 ms wait before showing, the end of the load arrives first and the spinner never appears. A load of 2000 ms behaves nearly as before: the spinner comes on at about 300 ms and goes off at about 2000 ms.

The delay belongs here and not in the view model. IsLoadingInBackground should keep meaning that work is in progress, and other code may well read it for that. How soon a spinner is worth showing is a matter of presentation, and this fragment is what turns the flag into visibility. Holding back only the showing side also matters: delaying the hide as well would leave a spinner turning over finished content.

A wait followed by a look at the flag is not quite enough. Suppose one load runs from 0 to 100 ms and another from 200 to 1200 ms. The first wait ends at 300 ms, finds the flag on because of the second load, and would show the spinner when that load is only 100 ms old. So I number the changes. Each call to ApplyLoadingState takes the next number, and a wait may show the indicator only if its number is still the latest. Here the first start is 1, its end is 2 and the second start is 3, so the wait ending at 300 ms gives up and the one ending at 500 ms shows the spinner.

A CancellationTokenSource replaced on every change would do the same job, but it brings disposal and a cancellation exception to swallow. An integer is lighter, and it needs no lock: ApplyLoadingState is only started through MainThread.BeginInvokeOnMainThread, and the code after the await resumes on the main thread as well, through the context it was started in. The counter is therefore only ever touched from one thread.

I still read the flag again after the wait. The change may be raised from another thread, in which case the flag can already be off while the callback that hides the indicator is waiting in the main thread's queue. Without the second look, the spinner could come on for an instant just before that callback takes it away, which is exactly the flash this work is meant to remove.

The wait also opens a window that hardly existed before. RequireActivity throws when the fragment has no activity, and 300 ms is plenty of time for a user to move elsewhere. In an async void method that exception would surface on the main thread with nobody to catch it. Checking IsAdded after the wait closes this, since there is nothing to show for a fragment that has gone. The hiding path has no wait in it and keeps its RequireActivity lookup as it stands.

SetupUI and the two branches of the callback all perform the same lookup followed by SetIsVisible, so one small helper taking the wanted visibility can serve them. The null-conditional call stays in it, so an activity without the indicator still passes quietly. The initial hide in SetupUI remains immediate. The comment at the top says the binding shows or hides the indicator on each change, which would no longer be true of showing, so it has to be reworded.

One trade-off I accept: when a second load starts right after a long one, the spinner goes off at the end of the first and stays off for 300 ms instead of returning at once. A change notification repeated while the flag stays on would likewise restart the wait, though the view model probably raises it only on real changes. For callers nothing moves: the landing activity recognises the messages screen by its type, and that type and its name stay as they are.

Tests should pin down four things: a load shorter than the wait never makes the indicator visible; a longer one makes it visible after the wait and hides it promptly at the end; two short loads in quick succession, together spanning more than 300 ms, never show it; and removing the fragment during the wait raises nothing. Checks on either side of the threshold should leave a generous margin, because Task.Delay promises a minimum and not an exact moment.

@@ -2,8 +2,10 @@
  * Hosts the message tabs: it builds one MessagesTabFragment per pager position from the view
  * model's tab view models, forwards Localize to every tab that already has a view, and drives the
  * activity's circular progress indicator from IsLoadingInBackground. SetupUI hides the indicator
- * first, and the binding then shows or hides it each time that flag changes.
+ * first. The binding then hides it as soon as that flag goes off, and shows it only once the flag
+ * has stayed on for a short delay, so quick loads do not make it flash.
  */
+using System.Threading.Tasks;
 using Android.Graphics;
 using AndroidX.Fragment.App;
 using GalaSoft.MvvmLight.Helpers;
@@ -15,6 +17,16 @@
 {
     public class MessagesFragment : Landing.BaseTabFragment<MessagesViewModel>, ILocalizable
     {
+        #region Fields
+
+        // How long a background load has to run before the progress indicator appears.
+        private const int ProgressIndicatorDelayMilliseconds = 300;
+
+        // Number of the newest loading change; touched on the main thread only.
+        private int latestLoadingChange;
+
+        #endregion
+
         #region Constructors
 
         public MessagesFragment() : base(Resource.Layout.messages_layout)
@@ -57,10 +69,7 @@
         {
             base.SetupUI();
 
-            // The indicator is looked up in the hosting activity, not in this fragment's layout;
-            // the null-conditional call lets activities without it pass.
-            var progressIndicator = RequireActivity().FindViewById<Google.Android.Material.ProgressIndicator.CircularProgressIndicator>(Resource.Id.progress_circular);
-            progressIndicator?.SetIsVisible(false);
+            SetProgressIndicatorVisible(false);
         }
 
         protected override void BindViewModel()
@@ -69,21 +78,41 @@
 
             SaveBinding(this.SetBinding(() => ViewModel.IsLoadingInBackground).WhenSourceChanges(() =>
             {
-                // The lookup and toggle are queued to the main thread, so the view is touched on
-                // the UI thread whichever thread raises the change.
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    var progressIndicator = RequireActivity().FindViewById<Google.Android.Material.ProgressIndicator.CircularProgressIndicator>(Resource.Id.progress_circular);
-                    if (ViewModel.IsLoadingInBackground)
-                    {
-                        progressIndicator?.SetIsVisible(true);
-                    }
-                    else
-                    {
-                        progressIndicator?.SetIsVisible(false);
-                    }
-                });
+                // The update is queued to the main thread, so the view is touched on the UI
+                // thread whichever thread raises the change.
+                MainThread.BeginInvokeOnMainThread(ApplyLoadingState);
             }));
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private async void ApplyLoadingState()
+        {
+            var loadingChange = ++latestLoadingChange;
+            if (!ViewModel.IsLoadingInBackground)
+            {
+                SetProgressIndicatorVisible(false);
+                return;
+            }
+
+            await Task.Delay(ProgressIndicatorDelayMilliseconds);
+
+            // During the wait the load may have ended, another may have started with a wait of
+            // its own, or the fragment may have left its activity.
+            if (loadingChange == latestLoadingChange && IsAdded && ViewModel.IsLoadingInBackground)
+            {
+                SetProgressIndicatorVisible(true);
+            }
+        }
+
+        private void SetProgressIndicatorVisible(bool isVisible)
+        {
+            // The indicator is looked up in the hosting activity, not in this fragment's layout;
+            // the null-conditional call lets activities without it pass.
+            var progressIndicator = RequireActivity().FindViewById<Google.Android.Material.ProgressIndicator.CircularProgressIndicator>(Resource.Id.progress_circular);
+            progressIndicator?.SetIsVisible(isVisible);
         }
 
         #endregion
